When the authorization cache refuses a user who wants to view, manage or disable alarms, the fault does not say which permission was checked or what the check returned. Carry both as the fault's underlying cause, keeping message and fault type, so refusals can be diagnosed.

Each of the three checks compares `authorizationType` with `AuthorizationType.Ok` and throws on anything else. The comparison is the last use of the value: the fault gets a fixed sentence and `InvalidAuthentication`, and nothing about the result. If the cache distinguishes several kinds of refusal, and a result type richer than a bool suggests it does, they all look the same to whoever inspects the fault.

I want the detail in the inner exception, not in the message. The message is probably shown to users or compared somewhere, so it should keep its exact text, and so should the fault type. Both fault classes should accept an inner exception as a third argument, as the checks that do not go through the cache probably already rely on. A small private helper builds an `UnauthorizedAccessException` from the action name and the result, so the three faults word it alike. A new property on the fault classes would spread the change into types that may be part of a service contract, which is more than this needs.

Take a write check where the cache returns some value other than `Ok`. Today the caller gets "Invalid authentication. User does not have permission to manage alarms." with no cause passed along. Afterwards it gets the same sentence and fault type, plus an inner exception reading "Authorization check of GENERIC_WRITE returned", followed by that value. With `Ok`, the condition is false before and after, so nothing is thrown.

The one difference a caller can notice is the inner exception. `DisableManager` calls the disable check, and that one still throws `ConfigurationServiceFaultException`, so the exception type it meets does not change. Whether the inner exception travels to remote clients still has to be checked where faults are converted. A test should feed a stub cache a refusing result for each of the three checks and pin down the message, the fault type, and an inner message naming the right action and result. It should also confirm that `Ok` throws nothing.

@@ -155,7 +155,7 @@
 
                 if (authorizationType != AuthorizationType.Ok)
                 {
-                    throw new AlarmServiceFaultException("Invalid authentication. User does not have permission to view alarms.", AlarmFaultType.InvalidAuthentication);
+                    throw new AlarmServiceFaultException("Invalid authentication. User does not have permission to view alarms.", AlarmFaultType.InvalidAuthentication, CreateDeniedCause("GENERIC_READ", authorizationType));
                 }
             }
 
@@ -220,7 +220,7 @@
 
                 if (authorizationType != AuthorizationType.Ok)
                 {
-                    throw new AlarmServiceFaultException("Invalid authentication. User does not have permission to manage alarms.", AlarmFaultType.InvalidAuthentication);
+                    throw new AlarmServiceFaultException("Invalid authentication. User does not have permission to manage alarms.", AlarmFaultType.InvalidAuthentication, CreateDeniedCause("GENERIC_WRITE", authorizationType));
                 }
             }
 
@@ -278,11 +278,23 @@
 
                 if (authorizationType != AuthorizationType.Ok)
                 {
-                    throw new ConfigurationServiceFaultException("Invalid authentication. User does not have permission to disable alarms.", ConfigurationFaultType.InvalidAuthentication);
+                    throw new ConfigurationServiceFaultException("Invalid authentication. User does not have permission to disable alarms.", ConfigurationFaultType.InvalidAuthentication, CreateDeniedCause("GENERIC_DISABLE", authorizationType));
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Create the inner exception for a fault thrown when the authorization cache denies an action.
+        /// </summary>
+        /// <param name="action">The action that was checked.</param>
+        /// <param name="authorizationType">The result of the authorization check.</param>
+        /// <returns>Exception naming the action and the result.</returns>
+        private static Exception CreateDeniedCause(string action, AuthorizationType authorizationType)
+        {
+            return new UnauthorizedAccessException(string.Format(CultureInfo.InvariantCulture,
+                "Authorization check of {0} returned {1}.", action, authorizationType));
         }
 
     }
